A view ties its view-model subscription to appearing and disappearing only. If the binding context is swapped while the view is on screen, the new view model is never subscribed. The later unsubscribe then runs against the wrong object, so the old view model keeps its handlers. Detaching a view that is still on screen leaves the same leftover. We want views to be able to opt in to having the subscription follow the view model while they are showing, including on detach. Views that do not opt in must behave exactly as they do today.

The subscription in this class hangs on two moments. OnAppearing calls SubscribeToViewModel and then the base method, and OnDisappearing calls UnsubscribeFromViewModel and then the base method. Between those two calls nothing looks at the subscription again. OnBindingContextChanged, for its part, just casts the new context and assigns it to ViewModel. An override that attaches handlers to ViewModel is therefore only right if the view model that is there on appearing is still there on disappearing, and nothing enforces that.

Take a view that appears with view model A, receives B as its binding context while still on screen, and then disappears. With the present lines SubscribeToViewModel runs while ViewModel is A, the assignment replaces A with B, and UnsubscribeFromViewModel runs while ViewModel is B. A keeps a handler that points at the view, and B is never listened to at all. With the new lines the same sequence gives subscribe with A, unsubscribe with A, subscribe with B, and finally unsubscribe with B. Every attach has its matching detach on the same object.

Detaching has a related hole. DetachBindingContextAndViewModel clears BindingContext and then ViewModel without touching the subscription. If that happens on a visible view holding A, the later UnsubscribeFromViewModel finds ViewModel null and has no way back to A. For a view that opts in, I unsubscribe before either reference is cleared, so the override still sees A. The call on disappearing still comes afterwards with a null ViewModel, just as it does today in that sequence, so an override that survives it now needs nothing new.

I make this an option that is off by default and do not change every view. Several views in the program override SubscribeToViewModel or UnsubscribeFromViewModel, and some override the detach method as well. Some of them may already work around a swap by hand, or do work in those hooks that should happen only once per appearance; that still has to be checked view by view. Calling the hooks more often for all of them would be a silent change. A plain settable bool, MoveSubscriptionWithViewModel, lets a view turn the behaviour on in its constructor or in markup once its hooks are known to be suitable.

The class also needs to know whether the view is showing, because a context that arrives before the first appearance must not cause a subscription. I keep a private _hasAppeared flag, set in OnAppearing after SubscribeToViewModel returns and cleared in OnDisappearing before UnsubscribeFromViewModel runs. Clearing it first matters: if an override detaches the view from inside its unsubscribe hook, the detach path no longer regards the view as showing and does not call the hook again. The flag is kept whether or not the option is on, so turning the option on while the view is visible works from the next context change. A small private property, SubscriptionFollowsViewModel, combines the two so that both users of the rule ask the same question.

An alternative is to put the move into the ViewModel setter, which would also catch direct assignments. I decide against it. The setter is public, so code elsewhere may assign it, and the detach method assigns null through it after the context is already gone. A setter with side effects would make that order harder to follow. The binding context is the normal way in for a view model, so I limit the option to that route and say so in its documentation comment.

Order inside OnBindingContextChanged needs care. The cast comes first, into a local, so a context of the wrong type still throws InvalidCastException before anything is unsubscribed, and the view keeps both its old ViewModel and its old subscription. Then the old view model is released while ViewModel still refers to it, the property is assigned, and the new one is subscribed. By then BindingContext already holds the incoming object, so an override that opts in must reach its view model through ViewModel; the comment warns about that. Subscribing before the base call matches the order OnAppearing already uses.

Two inputs should not cause a move. If the notification arrives again with the same view model, a reference comparison skips both hooks, since detaching and reattaching would do nothing useful. A null context still returns early and leaves ViewModel alone, so the subscription stays with it. If B follows that null, the move runs from A to B correctly, because ViewModel has kept A all along.

One case looks odd but is sound. After a detach on a visible view, or when the view appears before it has any context, ViewModel is null when the next view model arrives. The unsubscribe hook then runs with null, followed by subscribe with the new one. I keep the call and do not skip it, because a hook may also hold subscriptions that do not depend on ViewModel, and skipping would attach those twice when the view has appeared without a context.

Tests can use a small subclass that records each hook call along with the current ViewModel. With the option on, they should pin down the A to B sequence, the repeated A, null followed by B, a detach while visible, and a context change before appearing or after disappearing, which must call neither hook. A context of the wrong type should throw and leave the record untouched. With the option off, the A to B sequence should record only subscribe with A and unsubscribe with B, so that the default is held in place deliberately.

@@ -3,6 +3,8 @@
  * view-model subscription to visibility. OnAppearing subscribes before the base raises its
  * appearing event, and OnDisappearing unsubscribes before the disappearing event.
  * DetachBindingContextAndViewModel clears both references together.
+ * With MoveSubscriptionWithViewModel set, the subscription also follows the view model when the
+ * binding context changes, or is detached, between those two calls.
  */
 using System.ComponentModel;
 
@@ -19,19 +21,51 @@
         {
             LogType.Debug_Log($"IN {GetType().Namespace}.{GetType().Name} - OnBindingContext Changed");
 
-            // A null context leaves ViewModel as it was and skips the base call.
+            // A null context leaves ViewModel and its subscription as they were and skips the
+            // base call.
             if (BindingContext == null)
             {
                 return;
             }
 
-            // The cast throws InvalidCastException if the context is not a TViewModel.
-            ViewModel = (TViewModel)BindingContext;
+            // The cast throws InvalidCastException if the context is not a TViewModel. It runs
+            // before anything is unsubscribed, so a failed cast leaves the old subscription alone.
+            var nextViewModel = (TViewModel)BindingContext;
+
+            // A repeat of the current view model needs no move.
+            var moveSubscription = SubscriptionFollowsViewModel && !ReferenceEquals(ViewModel, nextViewModel);
+
+            if (moveSubscription)
+            {
+                // ViewModel still holds the outgoing view model; BindingContext is already the new one.
+                UnsubscribeFromViewModel();
+            }
+
+            ViewModel = nextViewModel;
+
+            if (moveSubscription)
+            {
+                SubscribeToViewModel();
+            }
 
             base.OnBindingContextChanged();
         }
 
+        // True from OnAppearing until OnDisappearing.
+        private bool _hasAppeared;
+
         public TViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// When true, a binding context that changes while the view is showing unsubscribes the old
+        /// view model and subscribes the new one, and detaching unsubscribes first. The hooks can
+        /// then run several times per appearance, and must reach the view model through ViewModel,
+        /// which may be null on unsubscribing. Assigning ViewModel directly moves nothing.
+        /// The default is false: only appearing and disappearing touch the subscription.
+        /// </summary>
+        public bool MoveSubscriptionWithViewModel { get; set; }
+
+        private bool SubscriptionFollowsViewModel => MoveSubscriptionWithViewModel && _hasAppeared;
 
         /// <summary>
         /// The passed view model is not stored, so ViewModel stays null until a binding context
@@ -52,6 +86,7 @@
             // Subscribing first means handlers of the base's appearing event already see a
             // subscribed view.
             SubscribeToViewModel();
+            _hasAppeared = true;
 
             base.OnAppearing();
         }
@@ -68,6 +103,8 @@
         {
             LogType.Debug_Log($"IN {GetType().Namespace}.{GetType().Name} - OnDisappearing Method");
 
+            // Cleared first so that a detach made while unsubscribing does not unsubscribe again.
+            _hasAppeared = false;
             UnsubscribeFromViewModel();
 
             base.OnDisappearing();
@@ -87,6 +124,12 @@
                 return;
             }
 
+            // Must come before the references go, or the hook can no longer reach the view model.
+            if (SubscriptionFollowsViewModel)
+            {
+                UnsubscribeFromViewModel();
+            }
+
             BindingContext = null;
             // Needed because the null assignment above reaches OnBindingContextChanged, which
             // returns early on null and leaves ViewModel set.
